The stage labels are translated only once, when the stage starts. If the player changes the language or the stage group changes while the stage is open, the menu, settings, reward and floor labels keep the old text until the scene is reloaded. They need to be rebuilt on demand. A rebuild must also put the font style back: today "en" forces normal style on several labels, and nothing would undo that after switching to another language. The long hand-written switch of floor ranges is also awkward to maintain and should become a compact lookup with the same results.

All of the translation work happens inside Start. It reads GameManager.gameManager.menu for the current nation and assigns the texts. Only when the nation is "en" does it set a run of labels to FontStyle.Normal. It then builds the combined floor label in item.sb: menu[156], a range picked by a twelve-case switch on item.what_Stage, and then menu[87]. Unity calls Start once, so nothing can bring the labels up to date after a language change without reloading the stage. That is the gap I want to close.

The natural fix is to move the whole body into a public method that Start calls, so a settings screen or stage controller can call it again. The stage scene adds this component with s.Add<Translation_Stage>() and relies only on its Unity lifecycle. Keeping Start, and having it call the new method, leaves that path unchanged. The public Text and Item fields also keep their names, since the scene wires them up.

Running the body a second time exposes the font-style problem. The "en" branch only ever writes FontStyle.Normal, and no branch writes anything else. Going from "en" to another nation would leave stage_continue, setting, setting_2, stop, music, sfx, master_Volume, retry, check_network and notice in normal style, even though they are styled differently for other languages. One fix is to hard-code a style for non-English nations, but I do not know what the scene uses, and it may differ per label. I would rather record each label's own style the first time the method runs and restore it for any nation other than "en". The capture is lazy, guarded by whether the array of default styles is still null. That way it still works if some other component calls the refresh before this one's Start. The first call captures before changing any style, so the recorded values are whatever the scene set. Setting the text never touches fontStyle, so capturing after the texts are assigned is harmless.

For the first run in a non-English nation the result is the same as today: each label gets back the style it already had. For "en" every listed label becomes Normal, again as today. rewardx2, tower_of_Failure and setting_floor are not in the list, as they are not in the current branch, so their style is never touched.

The switch is the other awkward part. Each case appends one fixed string, and the ranges are not quite regular: the first group is 1~4 and the last is 85~89, while the middle groups span eight floors. I could derive most of them arithmetically, but the two irregular ends would need special cases, and the literal strings are easier to check by eye. A static readonly string array of the twelve ranges, indexed by what_Stage minus one, keeps every string character for character. It cuts forty lines to three and makes adding a group a one-line job. The bounds check must match the switch exactly: values from 1 up to the array length append a range, and anything else, including 0, negatives and 13 or more, appends nothing. menu[156] and menu[87] then end up joined directly, as the existing comment already says. That comment stays true.

Two examples. With what_Stage 3, the switch appends "13~20"; the table gives floor_Ranges[2], which is "13~20", so the label is menu[156] + "13~20" + menu[87] either way. With what_Stage 12, both give "85~89". With what_Stage 0, the switch falls through with no case, and the new check 0 >= 1 fails, so nothing is appended in both versions.

For the refresh case, take a stage opened in "en" and then switched to another nation before the method is called again. Today the texts stay English because nothing re-runs. With the change the texts come from the new nation's column of menu, and the ten labels return to their recorded styles. The floor label is rebuilt from item.sb, which is still cleared before each build and at the end. So repeated calls never accumulate text in the Item's builder, and the header comment's promise that it is left empty still holds. I update that header to say the labels are filled at startup and again whenever the refresh is called.

Nothing else in the file needs to change. The sfx label keeps its leading space, every menu index stays the same, and assignments run in the same order. The only visible addition is the public refresh method. A caller that never invokes it sees exactly today's behaviour.

A test should pin the table against the old switch for every what_Stage from 0 to 13, and check the exact combined string for 1, 12 and an out-of-range value. It should also start a stage under a non-English nation, refresh under "en", refresh back, and assert each styled label has its original fontStyle again while the three unstyled labels are untouched. Last, it should confirm item.sb.Length is zero after each refresh.

@@ -1,6 +1,7 @@
 /*
  * Fills the in-stage menu, settings and reward labels from GameManager.menu for the current nation
- * at startup. It then builds one combined label from two menu entries placed around a range chosen
+ * at startup, and again whenever Refresh_Text is called (for example after the nation or the Item's
+ * what_Stage changes). It then builds one combined label from two menu entries placed around a range chosen
  * by the Item's what_Stage. Text is assembled in the Item's StringBuilder, which is cleared before
  * each build and again at the end so it is left empty.
  */
@@ -12,7 +13,20 @@
 	public Item item;
 	public Text rewardx2, notice, check_network, retry;
 	
+	// Floor range appended for each what_Stage, from 1 to 12 in order.
+	static readonly string[] floor_Ranges = {
+		"1~4", "5~12", "13~20", "21~28", "29~36", "37~44",
+		"45~52", "53~60", "61~68", "69~76", "77~84", "85~89"
+	};
+	// Labels whose font style depends on the nation, and the style each had before the first refresh.
+	Text[] styled_Labels;
+	FontStyle[] default_Styles;
+	
 	void Start () {
+		Refresh_Text();
+	}
+	
+	public void Refresh_Text () {
 		stage_continue.text = GameManager.gameManager.menu[114][GameManager.gameManager.nation].ToString();
 		setting.text = setting_2.text = GameManager.gameManager.menu[54][GameManager.gameManager.nation].ToString(); 
 		stop.text = GameManager.gameManager.menu[115][GameManager.gameManager.nation].ToString();
@@ -28,54 +42,26 @@
 		retry.text = GameManager.gameManager.menu[160][GameManager.gameManager.nation].ToString();
 		notice.text = GameManager.gameManager.menu[100][GameManager.gameManager.nation].ToString();
 		check_network.text = GameManager.gameManager.menu[113][GameManager.gameManager.nation].ToString();
+		if(default_Styles == null){
+			styled_Labels = new Text[] { stage_continue, setting, setting_2, stop, music, sfx,
+				master_Volume, retry, check_network, notice };
+			default_Styles = new FontStyle[styled_Labels.Length];
+			for(int i = 0; i < styled_Labels.Length; i++){
+				default_Styles[i] = styled_Labels[i].fontStyle;
+			}
+		}
 		// The texts above are set for every nation, but only "en" switches these labels to normal
-		// font style.
-		if(GameManager.gameManager.nation == "en"){
-			stage_continue.fontStyle = setting.fontStyle = setting_2.fontStyle = 
-			stop.fontStyle = music.fontStyle = sfx.fontStyle = master_Volume.fontStyle = retry.fontStyle =
-			check_network.fontStyle = notice.fontStyle = FontStyle.Normal;
+		// font style. Other nations get back the style each label had before the first refresh.
+		bool normal_Style = GameManager.gameManager.nation == "en";
+		for(int i = 0; i < styled_Labels.Length; i++){
+			styled_Labels[i].fontStyle = normal_Style ? FontStyle.Normal : default_Styles[i];
 		}
 		item.sb.Remove(0, item.sb.Length);
 		item.sb.Append(GameManager.gameManager.menu[156][GameManager.gameManager.nation].ToString());
 		// For example, what_Stage 3 yields menu[156], then "13~20", then menu[87]. A value outside
 		// 1 to 12 appends no range, so the two entries end up joined directly.
-		switch(item.what_Stage){
-			case 1 :
-				item.sb.Append("1~4");
-				break;
-			case 2 :
-				item.sb.Append("5~12");
-				break;
-			case 3 :
-				item.sb.Append("13~20");
-				break;
-			case 4 :
-				item.sb.Append("21~28");
-				break;
-			case 5 :
-				item.sb.Append("29~36");
-				break;
-			case 6 :
-				item.sb.Append("37~44");
-				break;
-			case 7 :
-				item.sb.Append("45~52");
-				break;
-			case 8 :
-				item.sb.Append("53~60");
-				break;
-			case 9 :
-				item.sb.Append("61~68");
-				break;
-			case 10 :
-				item.sb.Append("69~76");
-				break;
-			case 11 :
-				item.sb.Append("77~84");
-				break;
-			case 12 :
-				item.sb.Append("85~89");
-				break;
+		if(item.what_Stage >= 1 && item.what_Stage <= floor_Ranges.Length){
+			item.sb.Append(floor_Ranges[item.what_Stage - 1]);
 		}
 		item.sb.Append(GameManager.gameManager.menu[87][GameManager.gameManager.nation].ToString());
 		tower_of_Failure.text = setting_floor.text = item.sb.ToString();
